Reading the detail rows that belong to one Idcab, sorted by Orden, means building the filter, the sort and any row limit by hand on the collection's cached query. Those settings stay on the query, so using the same collection for a second Idcab also carries the first condition until someone resets it. We want the collection to load all rows of an Idcab in either Orden direction, or only the row at one end, each time independent of earlier filters. The same filter and sort should also be usable on a query built separately. Existing callers must keep working unchanged.

The collection keeps one bound query and hands it out through Query. For loading, it offers a Load that takes a finished ErpMenuInicioDetQuery, stores it in the query field, binds it with InitQuery and runs it. Nothing in that method knows what these rows are usually asked for, so whoever wants the rows of one Idcab has to spell out the condition and the sort first.

That is a real and repeated need. CuadroMenuInicio filters by Idcab and sorts by Orden ascending before it loads, and frmopcionescuadro sets es.Top to 1, filters by Idcab and sorts by Orden descending. The two requests differ only in direction and in how many rows they want, which tells me what shape the feature should have.

The awkward part is the cached query. Where and OrderBy add to what the query already holds, and the only thing that empties it is QueryReset, which sets the field to null. A collection used once is fine, but a collection used for two different Idcab values silently combines both conditions unless the caller remembers the reset.

Take a table where Idcab 7 has rows with Orden 10, 20 and 30, and Idcab 8 has rows with Orden 5 and 15. Today, filtering Query by 7 and loading gives the three rows. Filtering Query of the same collection by 8 afterwards leaves both conditions in place, and since conditions are joined with And by default, no row can have Idcab 7 and 8 at once, so the second load finds nothing.

With the new LoadByIdcab, the first call for 7 with OrdenAscending gives 10, 20, 30, and a second call for 8 on the same collection gives 5, 15. Each call creates its own ErpMenuInicioDetQuery and passes it to the existing Load, so there is no older condition for the new one to meet. LoadFirstByIdcab for 7 with OrdenDescending gives the single row with Orden 30, and with OrdenAscending the one with Orden 10.

I could instead call QueryReset inside the new methods and then work on Query. It would come to the same result, but it takes two steps to do what Load already does in one, namely replace the cached query and bind it. Going through Load also means there is still a single place where a supplied query is taken over and run.

The filter and the sort themselves belong on the query type rather than in the collection. A query can be given a join alias and used in a larger query, and there the same Idcab condition and Orden sort are just as useful. So WhereIdcab and OrderByOrden live on ErpMenuInicioDetQuery and return the query, which lets the collection chain them and lets other code do the same.

For the direction I prefer a small enum over a bool. A call such as LoadByIdcab(7, true) says nothing at the place where it is written, while ErpMenuInicioDetSort.OrdenDescending names both the column and the direction. It also keeps the two load methods symmetrical, since each takes the same pair of arguments.

The single-row case gets its own method instead of a row count parameter. A count would raise the question of what zero or a negative number means, and the only limit I know to be needed is one. LoadFirstByIdcab sets es.Top to 1 on its private query, so the limit cannot leak into a later LoadByIdcab on the same collection, which starts from a query without it.

Both methods return the bool that Load returns, so a caller can test them the way it tests a query load now. An Idcab without any rows should therefore answer false, just as a hand-built query with the same condition would. I add no special treatment for zero or negative Idcab values, because they are ordinary integers to the filter and simply match whatever rows carry them.

Two rows of the same Idcab may share an Orden. Their relative order is then up to the database, and with the one-row limit either of them can come back. That is already the case for a sort on Orden alone, and inventing a tie-breaker here would make the new methods answer differently from the queries they are meant to stand in for, so I state it in the enum's comment and leave it.

There is one consequence that callers should know about. Because Load stores the query it receives, Query returns the Idcab query after one of the new methods has run, and any conditions set on the old one are gone. Someone who then adds a filter by hand is adding it to the Idcab condition, so the comments on Query and QueryReset have to say so, and the description at the top should mention the new loads.

Existing code is not touched by any of this. Query, QueryReset, Load and both query constructors keep their signatures and bodies, and the additions are new members and a new type. The hand-built queries in the program can move over later, one at a time, or stay as they are.

A test should pin down the ascending and descending order for an Idcab with several rows, the one-row result in both directions, and false for an Idcab with none. The most valuable case loads 7, then 8, on one collection and expects only the rows of 8; it also settles whether a second load replaces the rows of the first, which the base class probably does but which still has to be checked. Another should call LoadFirstByIdcab and then LoadByIdcab, and expect the full set. For the query type, a small case with a join alias would show that WhereIdcab and OrderByOrden work outside the collection too.

@@ -1,7 +1,8 @@
 /*
  * Holds many ErpMenuInicioDet entities and declares the concrete query type. Like the entity, the
  * collection caches one bound query and creates ErpMenuInicioDet objects for its rows. It also
- * offers typed enumeration, typed lookup and an implicit conversion to List.
+ * offers typed enumeration, typed lookup, loads of the rows of one Idcab sorted by Orden and an
+ * implicit conversion to List. The query type carries the filter and the sort for those loads.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 
 		#region QueryReset
         
+        /// <summary>
+        /// The cached query. Where and OrderBy calls on it add to the ones made before. After
+        /// LoadByIdcab or LoadFirstByIdcab this is the query that they built, so a filter added
+        /// here by hand narrows that one further.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ErpMenuInicioDetQuery Query
         {
@@ -95,6 +101,10 @@
 			}
         }		
 		
+		/// <summary>
+		/// Drops the cached query with all its conditions, sorting and row limit. Call it before
+		/// filtering Query by hand again; LoadByIdcab and LoadFirstByIdcab do not need it.
+		/// </summary>
 		public void QueryReset()
         {
 			query = null;
@@ -108,6 +118,35 @@
 			this.query = query;
 			InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads all rows of one Idcab, sorted by Orden. Starts from a new query, so conditions set
+		/// earlier on Query do not count, and that new query becomes the cached one.
+		/// </summary>
+		/// <param name="idcab">Idcab that the rows must have</param>
+		/// <param name="sort">Direction of the sort by Orden</param>
+		/// <returns>What Load returns for that query</returns>
+		public bool LoadByIdcab(System.Int32 idcab, ErpMenuInicioDetSort sort)
+		{
+			return this.Load(new ErpMenuInicioDetQuery().WhereIdcab(idcab).OrderByOrden(sort));
+		}
+
+		/// <summary>
+		/// Loads only the row of one Idcab that comes first in the given direction: the lowest Orden
+		/// for OrdenAscending, the highest for OrdenDescending. Replaces the cached query just as
+		/// LoadByIdcab does.
+		/// </summary>
+		/// <param name="idcab">Idcab that the row must have</param>
+		/// <param name="sort">Direction of the sort by Orden</param>
+		/// <returns>What Load returns for that query</returns>
+		public bool LoadFirstByIdcab(System.Int32 idcab, ErpMenuInicioDetSort sort)
+		{
+			ErpMenuInicioDetQuery firstQuery = new ErpMenuInicioDetQuery();
+			firstQuery.WhereIdcab(idcab).OrderByOrden(sort);
+			firstQuery.es.Top = 1;
+
+			return this.Load(firstQuery);
 		}
 		#endregion
 		
@@ -152,6 +191,23 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Direction of the sort by Orden. Rows that share an Orden have no fixed order among
+	/// themselves.
+	/// </summary>
+	public enum ErpMenuInicioDetSort
+	{
+		/// <summary>Lowest Orden first.</summary>
+		OrdenAscending,
+
+		/// <summary>Highest Orden first.</summary>
+		OrdenDescending
+	}
+
+	/// <summary>
+	/// Concrete query type. WhereIdcab and OrderByOrden return the query itself, so they can be
+	/// chained, also on a query that has a join alias.
+	/// </summary>
 	[Serializable]
 	public class ErpMenuInicioDetQuery : esErpMenuInicioDetQuery
 	{
@@ -166,6 +222,33 @@
 		{
 			this.es.JoinAlias = joinAlias;
 		}
+
+		/// <summary>
+		/// Adds the condition that Idcab equals the given value to those already set.
+		/// </summary>
+		public ErpMenuInicioDetQuery WhereIdcab(System.Int32 idcab)
+		{
+			this.Where(this.Idcab.Equal(idcab));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a sort by Orden in the given direction after any sort already set.
+		/// </summary>
+		public ErpMenuInicioDetQuery OrderByOrden(ErpMenuInicioDetSort sort)
+		{
+			if (sort == ErpMenuInicioDetSort.OrdenDescending)
+			{
+				this.OrderBy(this.Orden.Descending);
+			}
+			else
+			{
+				this.OrderBy(this.Orden.Ascending);
+			}
+
+			return this;
+		}
 	}
 
 }
